RuntimeData keeps its values for the whole run and offers no way to end a user's session. When one player logs out and another logs in on the same device, the first player's friends, ride history, missions, challenges, share rides, mails and course choices stay in place until something overwrites them, and a failed request never does. Logout code should be able to call `RuntimeData.ClearSession()` once and have everything that belongs to the departing user return to its start-up value. Lists that are the same for every user, such as the stores, should stay loaded.

The class summary says that this is state shared by the scenes for the whole run, and that the server lists are cached by the Api calls on success. Both halves matter here. Static fields outlive every scene change, so nothing resets them when the player returns to the login screen. A cache written only on success also keeps its old content when the next request fails.

The gap shows when two accounts use one device in the same run. Setting the user to null removes the account but leaves what was fetched for it. The fields friends, friendRequestInfos and friendInviteInfos sit side by side as plain arrays with no tie to the user they were loaded for. The same holds for challenges, for the ride a ghost replays, and for the share-ride summary with its hosted and registered counts.

Take a first player with two friends and a currentSRIndex of 3. With the present lines, logging out and setting the user to null leaves friends at length 2 and the index at 3. If the second player's friend request fails, FriendScreen can still read RuntimeData.friends[0] and get the first player's friend. After ClearSession, friends is null and currentSRIndex is 0, which is what a fresh start gives, so the second player starts with nothing inherited.

A second example is the registration pair. Suppose isOauthRegister is true and OauthMail holds the address that a provider returned. Today both survive a logout, so a later ordinary registration could begin with the flag still raised, unless the login code happens to lower it first. With the new call the flag is false and the address is null. LoginScreen fills OauthMail through an out argument, so it has to remain a field, and it does.

I considered turning the user into a property whose setter wipes the rest whenever null is assigned. That would need no new call, but it hides a large side effect behind an assignment, and it would break any code that passes the field by ref or out, as LoginScreen does with OauthMail. An explicit method leaves every existing member as it is and lets the logout code choose the moment.

I also considered wrapping all per-user fields in one session object and replacing that object. It is tidy on paper, but each field would need a forwarding member to keep callers compiling, and the out argument rules that out for at least one of them. Small private methods beside the fields they reset give most of the benefit. Whoever adds a friend-related array sees ClearFriends directly below and has an obvious place to extend.

The values to restore are the ones the fields have at start-up, not something invented for logout. Arrays and single objects go to null, numbers to zero and flags to false. The share-ride summary, the lobby's player list and the ghost ranking get new empty objects, because they start as empty objects and code may rely on them never being null. Screens that run before any data arrives already have to cope with exactly these values.

For the two lists I prefer assigning a new list over calling Clear. Another object may still hold a reference to the old one, the way LivestreamController keeps RuntimeData.ArchiveVideos in a field of its own. Emptying a shared list would change it under a screen that is perhaps still closing. Replacing it leaves that screen's copy intact and gives the next session an independent one.

Deciding what not to clear needs as much care. The avatar list that Api.Store fills and the archived videos of the live screen describe content offered to everyone, so I leave them alone, as well as the application version. Dropping them might force a reload that the screens after login probably do not perform. If the store entries turn out to carry ownership marks for one account, they would belong in the reset too, and that still has to be checked against the server's answer. Challenges I do reset, since the list probably carries the player's progress.

Timing is the main edge case. CourseMapScreen reads RuntimeData.currentFocusShareRide.id, BikePlayer reads RuntimeData.GhostInfo.gender, and NotificationDetection reads both RuntimeData.user.type and RuntimeData.curentFocusCourse.id, all without a null test. Calling ClearSession while one of those is still working would raise a null reference. The method's comment therefore says to call it once the ride and map screens are left. The notification handler should likewise be stopped first, something the logout code has to ensure.

Nothing changes for a program that never makes the call: no existing field is renamed, retyped or given another initial value. The logout path does have to adopt it, and until then the stale data remains. Calling it twice is harmless, because every step is an assignment that does not read the previous value. Calling it before the first login is equally safe, but it must not run between the OAuth sign-in and the end of the registration, since it would discard the address.

A test should fill one field from each group, call ClearSession, and check the results: the user, friends, challenges and GhostInfo are null, currentSRIndex and currentMode are 0, and both isOauthRegister and isProRacing are false. It should also check that playerJoinRaceShareRide and ghostRankingList are empty but not null, and that a reference taken to the old list beforehand still has its items. Finally it should set avatarStores and confirm that the same array is there afterwards, so that nobody widens the reset to the shared lists by accident.

@@ -5,6 +5,8 @@
 /// <summary>
 /// State shared by the scenes for the whole run: the logged-in user, the lists the server sent
 /// (cached by the Api calls on success) and the player's choices between scenes.
+/// What belongs to the logged-in user is dropped by ClearSession; what is the same for every
+/// user stays. A new per-user field has to be reset in the Clear method of its group.
 /// </summary>
 public static class RuntimeData
 {
@@ -22,6 +24,12 @@
     /// </summary>
     public static bool isOauthRegister;
     public static string OauthMail;
+
+    private static void ClearOauth()
+    {
+        isOauthRegister = false;
+        OauthMail = null;
+    }
 
     /// <summary>
     /// true while the profile shows an active subscription.
@@ -63,6 +71,16 @@
     /// </summary>
     public static CourseInfo courseInfo;
 
+    private static void ClearCourses()
+    {
+        isProRacing = false;
+        currentMode = 0;
+        curentFocusCourse = null;
+        registeredEvents = null;
+        registeredRaces = null;
+        courseInfo = null;
+    }
+
     public static ShareRideCourse currentFocusShareRide;
     public static ShareRideCourse hostedShareRide;
     public static int currentSRIndex;
@@ -71,6 +89,16 @@
     /// The share-ride summary the free-ride map keeps (hosted and registered counts).
     /// </summary>
     public static ShareRideInfo shareRideInfo = new ShareRideInfo();
+
+    private static void ClearShareRides()
+    {
+        playerJoinRaceShareRide = new List<int>();
+        joinRoomTrackingTime = 0f;
+        currentFocusShareRide = null;
+        hostedShareRide = null;
+        currentSRIndex = 0;
+        shareRideInfo = new ShareRideInfo();
+    }
 
     /// <summary>
     /// The user's ride history, as the server sends it.
@@ -82,9 +110,23 @@
     /// </summary>
     public static ResultGame GhostInfo;
 
+    private static void ClearHistory()
+    {
+        history = null;
+        GhostInfo = null;
+        ghostRankingList = new List<GhostInfo>();
+    }
+
     public static friend[] friends;
     public static friendRequestInfo[] friendRequestInfos;
     public static friendInviteInfo[] friendInviteInfos;
+
+    private static void ClearFriends()
+    {
+        friends = null;
+        friendRequestInfos = null;
+        friendInviteInfos = null;
+    }
 
     public static MissionPlayer[] dailyPlayerMissions;
 
@@ -92,6 +134,12 @@
     /// The challenge list (Api.Challenge.GetChallengeList caches it here).
     /// </summary>
     public static ListChallenges challenges;
+
+    private static void ClearMissions()
+    {
+        dailyPlayerMissions = null;
+        challenges = null;
+    }
 
     /// <summary>
     /// The archived live videos and their thumbnails, kept between visits of the live screen.
@@ -103,4 +151,24 @@
     /// The ghosts of the ride, ranked on the result screen.
     /// </summary>
     public static List<GhostInfo> ghostRankingList = new List<GhostInfo>();
+
+    /// <summary>
+    /// Ends the user's session: everything that belongs to the logged-in user goes back to its
+    /// start-up value, so the next login inherits nothing. The lists that are the same for every
+    /// user (stores, plans, archived videos) stay loaded.
+    /// Call it on logout, once the ride and map screens are left: they read the focused course,
+    /// share ride and ghost without a null check.
+    /// </summary>
+    public static void ClearSession()
+    {
+        user = null;
+        mails = null;
+
+        ClearOauth();
+        ClearCourses();
+        ClearShareRides();
+        ClearHistory();
+        ClearFriends();
+        ClearMissions();
+    }
 }
